The reservation schedule always shows one row for every resource of every reservation type. A club with several types has to scroll past rows it does not need. Let the view model be told to show the rows of a single type, with all types as the default, exactly as now. The choice should take effect without another server call and should survive a reload while that type still exists; otherwise all rows come back. Changing it should drop the selected slot, and a new block must go to the resource of the row actually shown.

LoadViewData already receives the resources grouped by type and keeps those groups in ReservationResourcesAndTypesCollection, but the loop that builds the rows flattens them with SelectMany. Every resource becomes a row under the single ResourceType named "Resource", and nothing can ask for fewer. The grouping the user would filter by is therefore in memory, just never used for display. What is missing is a piece of state saying which type is wanted, and a way to build the rows again from it.

I add a bindable SelectedReservationResourceType where null means all types. Null as the default keeps the existing result for anyone who never touches it: the Where lets every type through in the same order, so the rows are the same. The row-building moves into ShowResourceRows, because both the load and a change of selection need it. Building rows needs only the loaded collection, so changing the type sends nothing to the server.

The tempting shortcut is to filter ReservationResourcesAndTypesCollection itself. I reject that because the collection is also the list a chooser would offer, and narrowing it would remove the other types from the choice. Its neighbouring comment also says ResourceTitle searches it to turn ids into titles, so bookings of hidden types would lose their resource altogether. Keeping the full collection and deriving ShownTypes from it means those bookings keep their titles. A booking whose title has no row is probably just not drawn by the schedule control while it is grouped by resource; that still has to be checked in the running view.

Take one type with resources 11 "Court 1" and 12 "Court 2", and a second type with 21 "Court 1" and 22 "Simulator". Today the loop yields four rows: Court 1, Court 2, Court 1, Simulator. With no type selected the new lines yield the same four. With the second type selected they yield two, Court 1 and Simulator, and setting the selection back to null restores all four.

The same data shows why InitiateBlockSlots has to change too. It finds the resource id by title over the whole collection and takes the first match, so a block over "Court 1" gets id 11. Once only the second type is on screen that is plainly wrong, since the row the user sees is 21. Searching ShownTypes gives 21 in that case, and still 11 when nothing is selected, so the existing ambiguity with duplicate titles is narrowed by the selection and otherwise left as it is.

Narrowing that search has a consequence for the selected slot. If a slot on "Court 2" stays selected while the second type is chosen, its title no longer matches and the new block would carry no resource id. The setter therefore clears SelectedSlot whenever the type really changes. Assigning the same value returns early, so a binding that repeats itself neither loses the slot nor rebuilds the rows.

Reloading needs care, because the view calls LoadViewData again and each answer is deserialized into new objects. A reference to the old type would match nothing and leave an empty schedule. I look the type up again by any resource id it shares with the new data: if 21 and 22 were chosen and the new answer holds 21 and 23, that type stays selected. If no id survives, the selection becomes null and all rows return. The lookup happens before the collection is replaced, since a bound chooser probably pushes null when its items change, and the result is written to the field so the reload itself does not clear the slot.

Tests should pin down the unfiltered rows and their order, the two-row case and the way back to null, the 11 versus 21 block id, the cleared slot, and both reload outcomes. The view still needs a control bound to the new property before users can reach this; until then the schedule behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the reservation schedule view. LoadViewData fetches the club's reservation resource
- * types, keeps the types that have resources and turns each resource into one schedule row, then
+ * types, keeps the types that have resources and turns each resource of the shown types (all of
+ * them unless SelectedReservationResourceType is set) into one schedule row, then
  * loads the bookings of the selected date. Each load replaces Appointments and SpecialSlots with
  * what the server sent. Every appointment or block is tied to a row by matching its resource id to
  * a title in ReservationResourcesAndTypesCollection, so resources must be loaded before bookings
@@ -114,6 +115,32 @@
         }
 
         /// <summary>
+        /// The type whose resources are the rows of the schedule; null shows those of all types.
+        /// </summary>
+        private ReservationResourcesAndTypes selectedReservationResourceType;
+        public ReservationResourcesAndTypes SelectedReservationResourceType
+        {
+            get { return selectedReservationResourceType; }
+            set
+            {
+                if (selectedReservationResourceType == value)
+                {
+                    return;
+                }
+                selectedReservationResourceType = value;
+                RaisePropertyChanged("SelectedReservationResourceType");
+                // The selected slot may lie on a row that is no longer shown.
+                SelectedSlot = null;
+                ShowResourceRows();
+            }
+        }
+
+        private IEnumerable<ReservationResourcesAndTypes> ShownTypes
+        {
+            get { return ReservationResourcesAndTypesCollection.Where(t => selectedReservationResourceType == null || t == selectedReservationResourceType); }
+        }
+
+        /// <summary>
         /// The bookings of the last load, as the server sent them.
         /// </summary>
         public List<TeeBooking> TeeBookings { get; set; } = new List<TeeBooking>();
@@ -168,16 +195,14 @@
                     // SelectMany over ReservationResources free of null lists; a null response or
                     // record gives an empty list.
                     var types = response?.Record?.ReservationResourceTypes?.Where(t => t.ReservationResources != null && t.ReservationResources.Count != 0).ToList() ?? new List<ReservationResourcesAndTypes>();
-                    var resources = new ResourceType("Resource");
-                    // Each resource becomes a row named by its Title under the single type
-                    // "Resource"; appointments and blocks that carry the same title go on that
-                    // row. With duplicate titles the lookups elsewhere take the first match.
-                    foreach (var resource in types.SelectMany(t => t.ReservationResources))
-                    {
-                        resources.Resources.Add(new Resource(resource.Title, resources.Name));
-                    }
+                    // Each load brings new type objects, so the selected type is found again by its
+                    // resource ids, before replacing the collection can reset a bound selection.
+                    var selected = selectedReservationResourceType;
+                    var reloaded = selected == null ? null : types.FirstOrDefault(t => t.ReservationResources.Any(r => selected.ReservationResources.Any(s => s.ID == r.ID)));
                     ReservationResourcesAndTypesCollection = types;
-                    ResourceTypes = new ObservableCollection<ResourceType> { resources };
+                    selectedReservationResourceType = reloaded;
+                    RaisePropertyChanged("SelectedReservationResourceType");
+                    ShowResourceRows();
                     IsViewLoad = true;
                     // The bookings load only after the rows and the lookup collection are set,
                     // because CreateAppointment and CreateBlock place items by looking up titles
@@ -185,6 +210,22 @@
                     GetReservationTeeBookingData(null, false);
                 }));
             });
+        }
+
+        /// <summary>
+        /// Builds the rows of the schedule from the resources of the shown types.
+        /// </summary>
+        private void ShowResourceRows()
+        {
+            var resources = new ResourceType("Resource");
+            // Each resource becomes a row named by its Title under the single type "Resource";
+            // appointments and blocks that carry the same title go on that row. With duplicate
+            // titles the lookups elsewhere take the first match.
+            foreach (var resource in ShownTypes.SelectMany(t => t.ReservationResources))
+            {
+                resources.Resources.Add(new Resource(resource.Title, resources.Name));
+            }
+            ResourceTypes = new ObservableCollection<ResourceType> { resources };
         }
 
         /// <summary>
@@ -485,7 +526,8 @@
                 EndTime = slot.End.ToString("HH:mm"),
                 HoleGroup = "front",
                 BlockType = blockType,
-                ReservationResourceId = ReservationResourcesAndTypesCollection.SelectMany(t => t.ReservationResources).FirstOrDefault(r => r.Title == resource)?.ID,
+                // Only shown types are searched, so a title used by a hidden type is not taken.
+                ReservationResourceId = ShownTypes.SelectMany(t => t.ReservationResources).FirstOrDefault(r => r.Title == resource)?.ID,
             };
             IsBlockTeeSlotOpen = true;
         }
